The news page copes badly when something goes wrong. If the background image path is missing or is not a relative one, loading stops with an exception before the list of apps appears. If the marketplace refuses to open, for instance because a quick second tap lands while it is already opening, the exception goes unhandled and can end the application. An entry with no content identifier is sent to the marketplace anyway. The page should still show its list without a usable background, tell the user briefly when a marketplace page cannot be opened, and stay quiet about repeated taps.

Three things on this page depend on values or timing it does not control: the background path, the content identifier of the tapped entry, and whether the platform is willing to start a marketplace task at that moment. None of the three has a failure path today. Each either throws out of an event handler or carries on with a value that makes no sense, and on the phone an unhandled exception in an event handler normally ends the application.

The background comes first because it costs the most for the least. NewsPage_Loaded calls LoadBackground with AboutUs.ImageSource before it looks at NewsItemsList.CurrentList, and LoadBackground builds its address with new Uri(path, UriKind.Relative). That constructor throws ArgumentNullException for null and UriFormatException for an absolute address. Either one leaves the handler before the list is filled, so a decorative picture decides whether the page has any content.

I want an unusable path to mean simply that no picture is applied. Uri.TryCreate with the same UriKind.Relative returns false for null and for an absolute address, and accepts the relative paths the constructor accepts, so a working setup gets the same BitmapImage and brush as before. When it returns false, LoadBackground returns early and LayoutRoot keeps whatever background it has.

Wrapping the call in NewsPage_Loaded in a catch-all is the obvious alternative, but it would also swallow mistakes unrelated to the path. Moving the call below the list binding would bring the list up and still let the exception escape. Testing the path where it is parsed solves the cause, and the order of loading can stay as it is. I put a short remark at the call so that the reason for the tolerance is clear there too.

With values: for a null path, the present lines throw ArgumentNullException and the list is never reached; the new lines return from LoadBackground and loading moves on to the CurrentList check. For a path such as "Images/back.png", both versions create a relative Uri and paint the brush. A well-formed path to a file that does not exist is a different case. It still yields a brush with nothing to draw, and I leave that alone because it throws nothing here and does not hold up the list.

The marketplace tasks are the second problem. Both review.Show() and detailTask.Show() are called bare. On this platform Show raises InvalidOperationException when a launch is requested while the application is already on its way out, which is what two fast taps on a button can produce. The user has done nothing wrong, the first tap has worked, and yet the second can bring the application down.

Catching InvalidOperationException and ignoring it would stop the crash, but it would also hide the case where nothing opens at all. The user would tap a button, see no reaction and have no idea why. Showing a message on every failure goes wrong the other way: a double tap would raise an error about a page that is just about to appear. The two situations need telling apart, and the exception type alone does not do that.

So the page remembers whether a launch is pending. The new _launchPending field becomes true once Show has returned without an exception, and goes back to false in OnNavigatedTo, when the user arrives at the page again. A failure while it is true is a repeated tap and stays silent; a failure while it is false is a real one and gets a message. I deliberately do not use the field to block taps beforehand. If a launch were accepted and the page never left, a blocking flag would leave the buttons dead, whereas this one can only suppress a message.

Take two quick taps on the same entry. Under the present lines the first Show succeeds and the second, if the platform refuses it, throws out of the click path. Under the new lines the first sets _launchPending, the second is caught, and nothing is shown because a launch is pending. If instead the very first Show is refused, the user reads "The marketplace page for this app could not be opened. Please try again." and remains on the page.

The third gap is the identifier. ShowMarketPlaceDetailTask copies contentIdentifier into the task whatever it holds. The platform documents that a detail task without an identifier shows the running application, so an entry with a null identifier probably opens this application's own page, which is misleading. The new lines check for null or empty first and say "This app has no marketplace page to show." I apply this only to the detail task, since the review task is meant for the running application and takes no identifier. The same pending check covers this message, so it cannot pop up over a marketplace page that is opening.

Both launches share one small method that takes the Show call as an Action together with the text for a failure, because the two task classes offer no common type I would want to rely on. It catches InvalidOperationException only. An identifier that is present but malformed may fail in some other way inside the platform; that would be a mistake in the data, and I would rather it surfaced than be described to the user as something worth trying again. The message texts sit together as constants beside the new field, so the wording can be reviewed in one place.

Nothing changes for code that opens the page. Opening NewsPage.xaml by name still has to land on a screen that starts with "page NewsPage", and no public member gains, loses or changes a signature. What a user can notice is limited to the three messages, the silent second tap, and a list that appears even when the background path is unusable. The comment at the top of the file describes what the page does, so it should state these failure rules as well.

Tests should pin down the distinctions rather than the wording alone. With AboutUs.ImageSource set to null, and again with an absolute address, opening the page should show the list. An entry with an empty identifier should produce its message and start no task. A refused first launch should produce a message, and a refused launch straight after a successful one should produce none. After the page is navigated to again, a refused launch should be reported once more, which proves that the pending state is really cleared.

@@ -4,6 +4,10 @@
  * set it, then binds the list to it; tapping an entry opens its marketplace details. The ad
  * control is created once per page, added to the ad panel on each arrival and removed on each
  * departure. Pressing Back ends the application.
+ *
+ * Failures do not leave the page: a background path that is missing or not relative is skipped, an
+ * entry without a content identifier gets a message instead of a marketplace page, and a
+ * marketplace task that cannot start is reported unless another one is already opening.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +43,22 @@
             }
         }
 
+        private const string NoDetailsMessage =
+            "This app has no marketplace page to show.";
+
+        private const string DetailsFailedMessage =
+            "The marketplace page for this app could not be opened. Please try again.";
+
+        private const string ReviewFailedMessage =
+            "The review page could not be opened. Please try again.";
+
         private AdControl _adcontrol;
+
+        /// <summary>
+        /// True from a successful marketplace launch until this page is navigated to again. It only
+        /// decides whether a failure is worth a message; it never blocks a launch.
+        /// </summary>
+        private bool _launchPending;
 
         public NewsPage()
         {
@@ -50,6 +69,7 @@
 
         void NewsPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // The background is only decoration: an unusable path must not keep the list away.
             LoadBackground(AboutUs.ImageSource);
 
             if (NewsItemsList.CurrentList == null)
@@ -82,12 +102,15 @@
         private void BtnReview_Click(object sender, RoutedEventArgs e)
         {
             var review = new MarketplaceReviewTask();
-            review.Show();
+            TryLaunch(() => review.Show(), ReviewFailedMessage);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // The user is back, so a failing launch is a real failure again.
+            _launchPending = false;
 
             //show advertising
             if (CommonsSettings.ShowAdvertising && _adcontrol != null)
@@ -110,12 +133,50 @@
             this.grdAdPanel.Children.Clear();
         }
 
+        /// <summary>
+        /// Opens the marketplace details of the given application. Without an identifier the task
+        /// would stand for the running application, so a message is shown instead.
+        /// </summary>
         private void ShowMarketPlaceDetailTask(string contentIdentifier)
         {
+            if (string.IsNullOrEmpty(contentIdentifier))
+            {
+                ReportLaunchFailure(NoDetailsMessage);
+                return;
+            }
+
             var detailTask = new MarketplaceDetailTask();
             detailTask.ContentIdentifier = contentIdentifier;
             detailTask.ContentType = MarketplaceContentType.Applications;
-            detailTask.Show();
+            TryLaunch(() => detailTask.Show(), DetailsFailedMessage);
+        }
+
+        /// <summary>
+        /// Starts a marketplace task. The platform refuses with an InvalidOperationException when
+        /// the application is already being left, for instance after a quick second tap.
+        /// </summary>
+        private void TryLaunch(Action show, string failureMessage)
+        {
+            try
+            {
+                show();
+                _launchPending = true;
+            }
+            catch (InvalidOperationException)
+            {
+                ReportLaunchFailure(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that nothing will open. While an earlier launch is pending, something is
+        /// about to open, so the message would only confuse and is left out.
+        /// </summary>
+        private void ReportLaunchFailure(string message)
+        {
+            if (_launchPending) return;
+
+            MessageBox.Show(message);
         }
 
         private void CreateAd()
@@ -130,9 +191,17 @@
 
         }
 
+        /// <summary>
+        /// Paints the image at the given relative path behind the page. A path that is missing or
+        /// not relative leaves the current background as it is.
+        /// </summary>
         private void LoadBackground(string path)
         {
-            var image = new BitmapImage(new Uri(path, UriKind.Relative));
+            Uri source;
+            if (!Uri.TryCreate(path, UriKind.Relative, out source))
+                return;
+
+            var image = new BitmapImage(source);
             var brush = new ImageBrush
                             {
                                 Opacity = ImageOpacity,
